The "Hero Id" cell of the wait-hero-energy tutorial step accepts either one exact hero or "<FirstOne>", meaning whichever friendly army comes first. Players field different squads, so a step about a few suitable heroes either finishes at once or puts an arbitrary hero into later tutorial text.

Let the cell name several heroes separated by "|", most wanted first, ignoring spaces around each name. The best-placed hero on the field should be used. "<FirstOne>" in such a list should be the last resort, wherever it stands. Every run should choose afresh. Single-hero and plain "<FirstOne>" cells keep working.

The step has two ways of choosing a hero, and nothing in between. If m_heroId contains "<FirstOne>", Execute returns early and UpdateAction takes the first army whose Team is TEAM_FRIEND. Otherwise Execute walks the armies and compares each hero's id with the whole of m_heroId. A tutorial author who wants "the knight, or failing that the archer" cannot say so: the first way ignores who the hero is, and the second accepts exactly one id.

This matters because of where the result goes. UpdateAction writes the chosen id to lastWaitFinishHeroId, and TutorialUtility substitutes that value into tutorial text. With "<FirstOne>" the text may point at a hero the lesson is not about. With a single id that the player has not fielded, Execute calls ActionComplete without writing the static at all, so later text gets whatever value was there before. An ordered list lets the author cover the likely squads and leaves far fewer runs in that last situation.

Take friendly armies in the order healer, archer, knight and the cell "knight|archer". Today Contains finds no "<FirstOne>", so the loop compares "healer", "archer" and "knight" with the string "knight|archer". None is equal, target stays null on a first run, and the step completes inside Execute with lastWaitFinishHeroId untouched. Under the new lines the cell becomes the two ids knight and archer. The healer is not named and is passed over, the archer is held for a moment at rank 1, and the knight replaces it at rank 0. The next update stores "knight".

Now take "knight|archer|<FirstOne>" with only healer and archer fielded. Today the Contains test wins, the names beside the placeholder mean nothing, and the update stores "healer" because that army comes first. With the new choice the healer is only a stopgap at rank 2, the archer beats it at rank 1, and the static ends up as "archer". If the healer is alone, "healer" is still the answer, which is what a last resort should give.

I want one rule for all of this instead of a third branch beside the two existing ones. Each friendly army gets a rank: its position in heroIds, or heroIds.Length if it is not named. The starting bound decides whether unnamed heroes count. It is heroIds.Length normally, which shuts them out, and one more when waitFirst is set, which lets them in behind every named hero. Only a strictly lower rank replaces the current pick, so between armies of equal rank the earlier one stays, as it does today.

The old cell forms fall out of that rule. "knight" gives one id and a bound of 1, so only a knight at rank 0 gets through and the loop stops there, just as the present loop breaks on its match. "<FirstOne>" alone gives no ids and a bound of 1, so the first friendly army has rank 0 and is taken immediately. The simpler alternative, one pass over the armies per listed id and then another for the fallback, would repeat the team filter and spread the preference order over several loops.

The timing of the two modes should not move. Without "<FirstOne>" the choice is made in Execute, and if no listed hero is present the step completes at once. With "<FirstOne>" the choice is made in UpdateAction, and an update that finds no friendly army leaves the step waiting. I considered making a plain list wait for one of its heroes to arrive, but a hero the player does not own would then hold the tutorial up indefinitely, and it would break with what a single id does.

Choosing afresh deserves a word. The present loop assigns target only on a match and nothing in those lines clears it first, so a second Execute on the same instance that finds no hero would carry on with the army from the earlier run. Assigning the result of PickArmy directly replaces that old army with null, and the existing null check then completes the step. For a preference list this is essential, since the best hero on the field can differ between runs.

For the separator I pick "|", because a comma is awkward in sheets that get exported as comma-separated text. Hero ids probably never contain "|", but that has to be checked against the hero data. Trimming applies to a single id too, so " knight" now finds the knight where today it matches nothing. Empty parts are dropped, so a cell holding just "|" yields no ids, picks nobody and completes at once, as it does now. A name listed twice simply counts at its first position.

The splitting belongs in Execute, after its empty-cell check, and not in LoadFrom. That way heroIds is derived from m_heroId on each run and a copied action needs no extra state. The only new dependency is System.Collections.Generic for the list. The percentage still plays no part in when the step completes; I leave that alone, since it is a separate question from which hero is chosen.

Tests should pin the preference order against an army order that disagrees with it, the fallback both with and without a named hero present, and a "<FirstOne>" placed at the front of the list. An enemy army with a listed id must not be picked. A list with nobody fielded should complete in Execute and leave lastWaitFinishHeroId as it was, while the same list with "<FirstOne>" should stay incomplete until a friendly army appears. The existing test that expects "knight" after Execute and one UpdateAction should hold as it stands.

@@ -1,17 +1,25 @@
 /*
  * Tutorial action that stores a friendly hero id in the shared static lastWaitFinishHeroId and
  * then completes; TutorialUtility.RebuildFormat later puts that id in place of its
- * "<LastWaitHeroEnergyId>" placeholder. A hero id that contains "<FirstOne>" takes the first
- * friendly army found at update time. Any other id looks up that hero's army in Execute and
- * completes at once if none exists. Completion comes on the first update that finds a target.
+ * "<LastWaitHeroEnergyId>" placeholder. The hero id cell may name several heroes separated by
+ * "|", most wanted first; the best-placed one with a friendly army is taken. A cell that contains
+ * "<FirstOne>" searches at update time and falls back to the first friendly army if no named hero
+ * is there. Any other cell is looked up in Execute and completes at once if no named hero has an
+ * army. Completion comes on the first update that finds a target.
  */
 using System;
+using System.Collections.Generic;
 using net.velmevel.proto;
 using UnityEngine;
 
 public class TActionWaitHeroEnergy : TutorialAction
 {
+    private const string FIRST_ONE = "<FirstOne>";
+    private const char HERO_ID_SEPARATOR = '|';
+
     private string m_heroId;
+    // The heroes named in m_heroId, most wanted first; rebuilt by Execute.
+    private string[] heroIds;
     private float m_percent;
 
     private bool waitFirst;
@@ -37,18 +45,11 @@
         close = false;
         // In this mode Execute does no army lookup and the search moves to UpdateAction; while no
         // friendly army is present, each update finds nothing and the action keeps waiting.
-        waitFirst = m_heroId.Contains("<FirstOne>");
+        waitFirst = m_heroId.Contains(FIRST_ONE);
+        heroIds = ParseHeroIds(m_heroId);
         if (waitFirst) return;
 
-        var armys = CombatObjMgr.Instance.GetAllArmies();
-        foreach (var army in armys)
-        {
-            if (army.Team != Team.TEAM_FRIEND) continue;
-            if (army.MyHero.info.id != m_heroId) continue;
-
-            target = army;
-            break;
-        }
+        target = PickArmy();
         if (target == null)
         {
             ActionComplete();
@@ -60,25 +61,19 @@
     {
         if (Complete || close) return;
 
-        if(waitFirst)
+        if (waitFirst)
         {
-            var armys = CombatObjMgr.Instance.GetAllArmies();
-            foreach (var army in armys)
-            {
-                if (army.Team != Team.TEAM_FRIEND) continue;
-                lastWaitFinishHeroId = army.MyHero.info.id;
-                ActionComplete();
-                break;
-            }
-        }else
-        {
-            lastWaitFinishHeroId = target.MyHero.info.id;
-            ActionComplete();
+            target = PickArmy();
+            if (target == null) return;
         }
+
+        lastWaitFinishHeroId = target.MyHero.info.id;
+        ActionComplete();
     }
 
     public override void LoadFrom(Spreadsheet ss, string tabName, int row)
     {
+        // One id, or several such as "knight|archer|<FirstOne>".
         m_heroId = ss.GetValue(tabName, "Hero Id", row, string.Empty);
         // A sheet value of 50 is stored as 0.5.
         m_percent = ss.GetFloat(tabName, "Percentage", row, 0f) / 100f;
@@ -97,6 +92,42 @@
     {
     }
 
+    private static string[] ParseHeroIds(string cell)
+    {
+        var ids = new List<string>();
+        foreach (var part in cell.Split(HERO_ID_SEPARATOR))
+        {
+            var id = part.Trim();
+            if (id.Length == 0 || id.Contains(FIRST_ONE)) continue;
+            ids.Add(id);
+        }
+        return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the friendly army whose hero is named earliest in heroIds, or null if there is none.
+    /// Heroes that are not named rank behind all others and count only when waitFirst is set.
+    /// </summary>
+    private Army PickArmy()
+    {
+        Army picked = null;
+        int bestRank = waitFirst ? heroIds.Length + 1 : heroIds.Length;
+        var armys = CombatObjMgr.Instance.GetAllArmies();
+        foreach (var army in armys)
+        {
+            if (army.Team != Team.TEAM_FRIEND) continue;
+
+            int rank = Array.IndexOf(heroIds, army.MyHero.info.id);
+            if (rank < 0) rank = heroIds.Length;
+            if (rank >= bestRank) continue;
+
+            picked = army;
+            bestRank = rank;
+            if (rank == 0) break;
+        }
+        return picked;
+    }
+
     public override void Abort()
     {
         close = true;
